A communication record offers its tags only as one complete text, with every tag name in it. For a record with many tags that text grows without bound, and a narrow list column has to cut it off wherever the space ends, so the user cannot tell that tags are missing or how many.

Please have the record also offer a short tag text: the first few names in the usual order, then a count of those left out, such as "A; B; C; +2". Three names should be the default; the owner may choose another number, and anything below one is refused. The complete text must stay as it is.

The only tag text the model gives today is AttachedTags. It takes the tag links of CommunicationObject, gets a name for each, sorts the names and joins them with a semicolon and a space. There is no upper limit in that getter. A record with two tags gives a handy label and a record with fifteen gives a long line, and both come through the same property with no hint about which of the two it is.

A view can trim a long string by width, but the result is cut in the middle of a name and says nothing about how much is missing. The model is the one place that knows the names as separate items before they are joined, so it is the right place to shorten the list. Once the string is built, a consumer would have to split it on the semicolon again, which goes wrong as soon as a tag name contains one.

I want a second property, AttachedTagsShort, and I leave AttachedTags with its meaning. Shortening AttachedTags itself would be less code, but whatever reads it now gets every name, and a tooltip or detail view still needs the whole list. The two texts serve different places on the screen, so they can sit side by side, with the complete one available where the short one leaves something out.

Getting the names is the part that needs care. The present getter has two branches. If any link has a null ItemTag, it collects the ItemTagFk values, resolves an IBureauDbContext and reads the names from ItemTags; otherwise it uses the loaded ItemTag objects. The short text needs exactly the same names in exactly the same order, so copying those branches into a second getter would invite them to drift apart. I move them into a private method, GetAttachedTagNames, which returns a string array, and both properties call it.

The move must not alter what AttachedTags returns. The query keeps its Where, Select, OrderBy and ToArray inside the using block, so sorting is still done as part of the query and the array is filled before the context is disposed. The loaded branch keeps its filter and its OrderBy and only gains a ToArray, since it now returns names and no longer a joined string. The separator is the same two characters, now held in one constant because it is needed in more than one expression.

Take a record with the loaded tags "Urgent", "Invoice", "Archive", "Meeting" and "Contract". AttachedTags gives "Archive; Contract; Invoice; Meeting; Urgent" under the present lines and the same afterwards. AttachedTagsShort with the default limit of three gives "Archive; Contract; Invoice; +2". With tags "B" and "A", both properties give "A; B", because two names are within the limit and no count is added.

The boundary is where the number of names equals the limit. Three names with a limit of three must all appear, with no "+0" behind them. I compute the hidden count as the number of names minus the limit and return the plain joined list when that is zero or less. That also covers a record without tags, which gives an empty string in both properties. At four names the text ends in "+1", which is honest even if the fourth name might have fitted.

I write the remainder as a plus sign and a number, and not as words like "and 2 more". The client module takes its sent and received labels from resources, so user-facing wording in this program is probably translated, and a hard-coded English phrase in the model would be out of place. A plus sign with a number reads the same in any language and takes little width, which is the point of a short text.

The limit has to be adjustable, since a wide list and a narrow one want different numbers. I add MaxVisibleTags as an ordinary property and set it to three in the constructor, next to the other starting values. The client list creates the model with just the container and then assigns properties, so it keeps working without touching the limit and can set it in the same way if it wants to. The constructor signature does not change.

A limit of zero would produce a bare count with no name, and a negative one would inflate the hidden count beyond the number of tags. Neither is a useful text, so the setter throws ArgumentOutOfRangeException for anything below one. Silently raising the value to one would hide a mistake made by the owner. I considered letting zero mean no limit, but the complete text already exists as AttachedTags, so that special meaning would add nothing.

Two things carry over from the present getter. CommunicationObject must still be set before either property is read, and I repeat that in the comment on the shared method. A record with a missing ItemTag still costs one query per read, so a view that shows the short text and also reads the complete one pays twice for such a record. The count is taken from the names actually found and not from the number of links, so the two properties always agree, even where two links point to the same tag and the query returns its name once.

Tests should pin the default with five loaded tags, the exact boundary at three, one more at four, and an empty tag collection. Another should set MaxVisibleTags to one and expect a single name plus the count, and one should expect the exception for zero. For the branch with a missing ItemTag, a substitute context registered in the container should show that both properties use the queried names. AttachedTags itself deserves a check with more than three tags, to prove that the limit does not leak into the complete text.

@@ -4,7 +4,8 @@
  * command only raises an event for the owner to handle. The show-email command resolves a task
  * from the Unity container and passes it the communication. AttachedTags builds a sorted,
  * semicolon-separated list of tag names and reads them from a database context when any tag link
- * lacks its loaded tag.
+ * lacks its loaded tag. AttachedTagsShort gives the same list cut to MaxVisibleTags names, followed
+ * by the number of names left out.
  */
 namespace Cyvevia.Bureau.Base.Modules.CommunicationModule.Model.Impl
 {
@@ -27,12 +28,24 @@
         /// </summary>
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// Stands between tag names, and before the count that ends a shortened list.
+        /// </summary>
+        private const string TagSeparator = "; ";
+
+        private const int DefaultMaxVisibleTags = 3;
+
+        private int maxVisibleTags;
+
         // ReSharper disable once RedundantNameQualifier
         public CommunicationModel(IUnityContainer container)
         {
             this.container = container;
             this.DeleteCommunicationCommand = new DelegateCommand(this.DeleteCommunicationCommandExecute);
             this.ShowOriginalEmailCommand = new DelegateCommand(this.ShowOriginalEmailCommandExecute);
+
+            // The owner may assign another limit to suit the width it has for the tags.
+            this.MaxVisibleTags = DefaultMaxVisibleTags;
 
             // Both icons start as a transparent pixel, so the image has a valid source before a
             // real icon path is assigned.
@@ -73,6 +86,22 @@
 
         public bool IsFilesAttched { get; set; }
 
+        /// <summary>
+        /// How many tag names AttachedTagsShort spells out. It is at least one, so the short text
+        /// never consists of a bare count.
+        /// </summary>
+        public int MaxVisibleTags
+        {
+            get { return this.maxVisibleTags; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one tag name must stay visible.");
+
+                this.maxVisibleTags = value;
+            }
+        }
+
         private void DeleteCommunicationCommandExecute()
         {
             // The sender is this model, and nothing happens without subscribers, so removing the
@@ -86,6 +115,22 @@
             // With no communication assigned, the task is never resolved.
             if (this.CommunicationObject != null)
                 this.container.Resolve<IShowOriginalEmailTask>().Do(this.CommunicationObject);
+        }
+
+        private string[] GetAttachedTagNames()
+        {
+            // CommunicationObject must be set. If even one link has no loaded ItemTag, every name
+            // is queried by foreign key in a context disposed afterwards.
+            if (this.CommunicationObject.CommunicationItemTag.Any(x => x.ItemTag == null))
+                using (IBureauDbContext dbContext = this.container.Resolve<IBureauDbContext>())
+                {
+                    int[] ids = this.CommunicationObject.CommunicationItemTag.Select(x => x.ItemTagFk).ToArray();
+                    return dbContext.ItemTags.Where(x => ids.Contains(x.Id)).Select(x => x.Name).OrderBy(x => x).ToArray();
+                }
+            else
+                return
+                    this.CommunicationObject.CommunicationItemTag.Where(x => x.ItemTag != null).Select(x => x.ItemTag.Name)
+                        .OrderBy(x => x).ToArray();
         }
 
         public string EmailSentOrGetString { get; set; }
@@ -108,21 +153,26 @@
         {
             get
             {
-                // CommunicationObject must be set. If even one link has no loaded ItemTag, every
-                // name is queried by foreign key in a context disposed afterwards. For example,
-                // tags "B" and "A" give "A; B".
-                if (this.CommunicationObject.CommunicationItemTag.Any(x => x.ItemTag == null))
-                    using (IBureauDbContext dbContext = this.container.Resolve<IBureauDbContext>())
-                    {
-                        int[] ids = this.CommunicationObject.CommunicationItemTag.Select(x => x.ItemTagFk).ToArray();
-                        return string.Join("; ",
-                            dbContext.ItemTags.Where(x => ids.Contains(x.Id)).Select(x => x.Name).OrderBy(x => x).ToArray());
-                    }
-                else
-                    return
-                        string.Join("; ",
-                            this.CommunicationObject.CommunicationItemTag.Where(x => x.ItemTag != null).Select(x => x.ItemTag.Name)
-                                .OrderBy(x => x));
+                // For example, tags "B" and "A" give "A; B".
+                return string.Join(TagSeparator, this.GetAttachedTagNames());
+            }
+        }
+
+        /// <summary>
+        /// The list of AttachedTags cut to its first MaxVisibleTags names. With a limit of 3, tags
+        /// "A" to "E" give "A; B; C; +2". A list within the limit is given whole.
+        /// </summary>
+        public string AttachedTagsShort
+        {
+            get
+            {
+                string[] names = this.GetAttachedTagNames();
+                int hiddenCount = names.Length - this.MaxVisibleTags;
+
+                if (hiddenCount <= 0)
+                    return string.Join(TagSeparator, names);
+
+                return string.Join(TagSeparator, names.Take(this.MaxVisibleTags)) + TagSeparator + "+" + hiddenCount;
             }
         }
     }
